The game-result screen can be flagged as shown when it should not be. A show request arriving after the result was dismissed still raises the flag, and the next result then opens already marked as shown. The flag should be up only for a result that is currently open and has itself been shown.

RA_ShowUI sets uiShowed to true whatever the state holds, and RA_Open fills in the battle result, death-cause text, day count and openedFromPhone without mentioning uiShowed. The close, end-game, hold-out and dossier actions drop the battle result and hide the UI, so a show that lands after one of them leaves a state with no result and a raised flag. The following open then inherits that flag. The same inheritance happens when a second result is opened while the first is still on screen.

Two small rules in the reducers cover this. Opening passes uiShowed as false, so every result starts hidden and waits for its own show. Showing returns the state untouched when battleResult is null, because there is nothing to present. Either rule alone leaves a gap: resetting only on open still lets a late show claim that an empty screen is visible, and checking only on show still lets a replaced result pass its flag to the new one. I prefer this to filtering in the method that forwards the show action, since the reducer is where the current result is known.

Take a state with battleResult null and uiShowed false. A show gives uiShowed true today, and an open after it keeps true. With the new rules the show leaves false, the open keeps false, and only the next show gives true. For a state with a result held and uiShowed true, opening another result stays at true today and becomes false until that result is shown.

The ordinary order, open then show, still ends with uiShowed true. What changes for callers is that opening over a visible result lowers the flag, and that a show sent before its open no longer counts. Whoever opens a result probably sends the show afterwards, but that still has to be checked. Tests should pin down the late show, the reopening over a visible result and the ordinary order. The summary comment at the top has to state both rules as well.

@@ -1,7 +1,8 @@
 /*
  * Reducers and dispatch helpers for the web game-result screen, each building a new
  * State_Web_GameResult through state.With. RA_Open derives the death-cause label and the hold-out
- * day count from the battle result carried by the action. RA_ShowUI then marks the UI as shown,
+ * day count from the battle result carried by the action, and starts with the UI marked as hidden.
+ * RA_ShowUI then marks the UI as shown, but only while a battle result is held in state,
  * and the close, end-game, hold-out and dossier actions drop the battle result and hide it. The
  * Trigger_ methods only forward an action to WebRedux.Store and do nothing while no store exists.
  */
@@ -44,6 +45,9 @@
             return state.With(
                 battleResult: ac.battleResult,
                 
+                // Each result starts hidden and waits for its own RA_ShowUI, even when it replaces
+                // one that is still on screen.
+                uiShowed: false,
                 deathCauseText: deathCauseText,
                 daysHeldOut: daysHeldOut,
                 openedFromPhone: ac.openedFromPhone
@@ -52,6 +56,13 @@
         
         public static State_Web_GameResult RA_ShowUI(Ac_GameResult_ShowUI ac, State_Web_GameResult state)
         {
+            // A show that arrives after the result was dropped has nothing to present. Raising the
+            // flag here would leave an empty screen marked as shown.
+            if (state.battleResult == null)
+            {
+                return state;
+            }
+
             return state.With(
                 uiShowed: true
             );
